Image actions placed in grid columns do not follow their visibility settings. With the layout-helper form, a Text column respects Visible, but an Image column with Visible off is generated as if the setting did not exist. The event code that tests whether such an action is visible also names a standalone control, although the column is generated as a variable. Images inside an action group in grid columns report the wrong control name as well. Grid-column actions should honour Visible for both types and always be referred to by their variable. Actions outside grid columns must behave as they do now.

GenerateActionInGrid renders Text and Image actions through the same SimpleGridVariable helper, and both pass the name from GetVariableNameFromId("Action"). So whichever of the two types an action has, what ends up in the grid is a variable column. The surrounding members do not all agree with that, and the Image type is where they drift apart.

The first disagreement is in the column properties. The Text case sets eventGX, ColReadOnly, ReturnOnClick, ColVisible and ColumnClass. The Image case sets its optional width, eventGX, ReturnOnClick, ColumnClass and an optional alt. ColVisible is missing there, so the Visible value of an image action never reaches the markup. Nothing signals the loss: the designer turns Visible off and the generated column simply does not mention it.

The second disagreement is in GetVisibilityCheckCondition. It switches on the stored Type and returns the ActionControl name for both Button and Image, without asking where the action sits. For an image column that produces event code about a control that GenerateActionInGrid never creates. The Text case already uses the variable, so only the other branch is wrong, and only when the action is a grid column.

The third is narrower. ControlName does handle an Image in grid columns, but it only looks at the direct parent. GetGridIfIsInRowGridAction recognises two shapes: an action directly under GridColumnsNode, and an action under an ActionGroupNode whose own parent is GridColumnsNode. An image in the second shape has an owning grid according to one member and a standalone control name according to the other. The summary on GenerateActionInGrid speaks of group column classes, so group members do come through that method and become variables too.

The last two share a cause: no shared member says whether the action is a column and what the column is called. I want one private method that answers the placement question, with exactly the two shapes GetGridIfIsInRowGridAction already accepts, and one that builds the ampersand reference. ControlName, the visibility test and the grid lookup then share the first. The header and cell class assignments take the second, since they write event code against the same column and their text does not change.

For the properties, the smallest cure is one extra ColVisible assignment in the Image case. I prefer to build the dictionary in one method for both types, because two hand-kept lists of mostly equal entries are how the omission arises. The differences stay explicit: width and alt belong to Image, ColReadOnly belongs to Text, and the rest is common. I keep the insertion order each type has today, in case the helper writes attributes in dictionary order; for Image, ColVisible lands between ReturnOnClick and ColumnClass, as it does for Text.

Take an image column with Visible false, ReturnOnClick false, a zero ImageColumnWidth and no alternate text. Today its dictionary holds eventGX, ReturnOnClick and ColumnClass, with no trace of the hidden state. Afterwards it holds eventGX, ReturnOnClick, ColVisible set to false, and ColumnClass. With Visible true the same action gains ColVisible set to true. That is a small difference in the generated markup for every image column, and it matches what text columns already carry.

Now the event code. Suppose the variable name resolves to DeleteAction and the control name to DeleteControl for an image directly in grid columns. GetVisibilityCheckCondition gives "DeleteControl.Visible = True" today, while ControlName gives "&DeleteAction" for the very same node. With the shared placement check the condition becomes "&DeleteAction.Visible = True", and the two members agree. For the same image outside grid columns, both keep answering with DeleteControl.

Put that image in an action group under the grid columns, with Image as its effective type, and ControlName currently answers DeleteControl because Parent is the group. It answers &DeleteAction afterwards. The visibility condition follows the same path. A member whose stored Type is Button also gets the variable in its condition when the group sits in grid columns, which is right because the effective type drives rendering there and a Button column cannot be generated at all.

I considered having GetVisibilityCheckCondition simply return ControlName plus the suffix. It would be shorter, but ControlName switches on the effective type while the condition switches on the stored one, and the two raise different exceptions for an unhandled type. For group members outside grid columns the effective type may differ from the stored one, so that shortcut could alter conditions I have no reason to touch. Keeping the switch and testing placement inside the Button and Image branch limits the change to columns.

The Button case in GenerateActionInGrid still throws the same WebPanelDesignerException. The column class list is already computed before the switch today, so building the properties at that point keeps the order of work close to what it is; the only extra work for a Button is reading a few settings before the throw. A positive ImageColumnWidth still turns off ColAutoResize and sets ColWidth, and a zero width still leaves both out. The width is read only for Image, so a text column cannot pick it up.

On the caller side, GridNode walks the ActionNode children of its grid columns, so direct children are an everyday case and not a corner one. No signature changes, so such callers compile as before. What they may notice is the corrected text from ControlName and from the visibility condition. It still has to be checked that no caller compensates by putting the variable name in itself; that seems unlikely, because the present ControlName already returns the variable for direct image columns.

Tests should pin the property side first: an image column with Visible false must carry ColVisible as false, the text column must keep its current five entries, and an image with width 40 must still fix its width. A Button passed to GenerateActionInGrid must still throw. An alternate text that is null must still leave out alt.

The naming side needs a small table over placement and type: directly in grid columns, in a group under grid columns, and outside grid columns, each for Image and Text. In the first two rows the visibility condition has to start with the ampersand variable, and ControlName has to be that same variable. In the last row Image must keep its control name. A free-style section is worth one more case, since GetGridIfIsInRowGridAction finds a grid for it through a separate lookup, yet its actions are not columns and must not be treated as such by the new check.

@@ -672,28 +672,52 @@
 		}
 
 		/// <summary>
+		/// Builds the column properties of a grid-column action for the layout helper. The event,
+		/// ReturnOnClick, the Visible flag and the column classes are common to every type. The
+		/// fixed width and the alternate text apply only to Image, and the read-only flag only to
+		/// Text.
+		/// </summary>
+		private Dictionary<string, object> GetGridColumnProperties(ActionTypeEnum type)
+		{
+			var properties = new Dictionary<string, object>();
+			CssClasses columnClassList = GetColumnClassListForAction();
+
+			// Only a positive width fixes the column, so 0 keeps the column's automatic sizing.
+			if (type == ActionTypeEnum.Image && ImageColumnWidth > 0)
+			{
+				properties["ColAutoResize"] = false;
+				properties["ColWidth"] = ImageColumnWidth;
+			}
+
+			properties["eventGX"] = EventType == EventType_Enum.Old ? GetEventNameFromId("Event") : "Enter";
+
+			if (type == ActionTypeEnum.Text)
+				properties["ColReadOnly"] = true;
+
+			properties["ReturnOnClick"] = ReturnOnClick;
+			properties["ColVisible"] = Visible;
+			properties["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
+
+			if (type == ActionTypeEnum.Image && AlternateText != null)
+				properties.Add("alt", AlternateText);
+
+			return properties;
+		}
+
+		/// <summary>
 		/// Renders a grid-column action with the layout helper, switching on the effective type
-		/// rather than the stored Type. Text columns also carry the Visible flag, and both handled
-		/// types get the responsive or group column classes. A Button still throws, matching
-		/// IsValid.
+		/// rather than the stored Type. Both handled types carry the Visible flag and get the
+		/// responsive or group column classes. A Button still throws, matching IsValid.
 		/// </summary>
 		internal string GenerateActionInGrid()
 		{
 			StringBuilder sb = new StringBuilder();
-			var properties = new Dictionary<string, object>();
-
-			CssClasses columnClassList = GetColumnClassListForAction();
 			var type = GetEffectiveActionType();
+			var properties = GetGridColumnProperties(type);
 
 			switch (type)
 			{
 				case ActionTypeEnum.Text:
-
-					properties["eventGX"] = EventType == EventType_Enum.Old ? GetEventNameFromId("Event") : "Enter";
-					properties["ColReadOnly"] = true;
-					properties["ReturnOnClick"] = ReturnOnClick;
-					properties["ColVisible"] = Visible;
-					properties["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
 
 					// The Text theme is combined with the fixed text-action class through
 					// AddUniqueWord, whether or not a Theme is set.
@@ -703,19 +727,6 @@
 
 					break;
 				case ActionTypeEnum.Image:
-
-					if (ImageColumnWidth > 0)
-					{
-						properties["ColAutoResize"] = false;
-						properties["ColWidth"] = ImageColumnWidth;
-					}
-
-					properties["eventGX"] = EventType == EventType_Enum.Old ? GetEventNameFromId("Event") : "Enter";
-					properties["ReturnOnClick"] = ReturnOnClick;
-					properties["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
-
-					if(AlternateText != null)
-						properties.Add("alt", AlternateText);
 
 					sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetVariableNameFromId("Action"), Theme.ToString(), string.Empty, null, properties));
 					break;
@@ -880,7 +891,7 @@
 		/// </summary>
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-			string colName = "&" + GetVariableNameFromId("Action");
+			string colName = GetActionVariableReference();
 			CssClasses headerClass = new CssClasses();
 			var webFormNode = FormDesignerPart.RootElement as WebFormNode;
 			if (webFormNode.WebFormGenerator == WebFormGenerators_Enum.BootstrapResponsive)
@@ -897,7 +908,7 @@
 		/// </summary>
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
-			string colName = "&" + GetVariableNameFromId("Action");
+			string colName = GetActionVariableReference();
 
 			CssClasses classes = new CssClasses();
 			var webFormNode = FormDesignerPart.RootElement as WebFormNode;
@@ -915,8 +926,30 @@
 		}
 
 		/// <summary>
-		/// Returns event-code text that tests visibility. Button and Image check the control, and
-		/// Text checks the "&amp;" variable. Any unhandled type throws.
+		/// True when the action is a column of a grid, either directly in the grid columns or as a
+		/// member of an action group placed there. Such an action is generated as a grid variable,
+		/// whatever its type.
+		/// </summary>
+		private bool IsGeneratedAsGridColumn()
+		{
+			if (Parent is GridColumnsNode)
+				return true;
+
+			return Parent is ActionGroupNode && Parent.Parent is GridColumnsNode;
+		}
+
+		/// <summary>
+		/// The action's variable as it is written in event code, with the leading "&amp;".
+		/// </summary>
+		private string GetActionVariableReference()
+		{
+			return "&" + GetVariableNameFromId("Action");
+		}
+
+		/// <summary>
+		/// Returns event-code text that tests visibility. Text checks the "&amp;" variable, and so
+		/// does any action generated as a grid column. Other Button and Image actions check the
+		/// control. Any unhandled type throws.
 		/// </summary>
 		public string GetVisibilityCheckCondition()
 		{
@@ -927,10 +960,14 @@
 				case ActionTypeEnum.Button:
 				case ActionTypeEnum.Image:
 
+					// A grid column has no standalone control to test.
+					if (IsGeneratedAsGridColumn())
+						return GetActionVariableReference() + ".Visible = " + "True";
+
 					return GetControlNameFromId("ActionControl") + ".Visible = " + "True";
 				case ActionTypeEnum.Text:
 
-					return "&" + GetVariableNameFromId("Action") + ".Visible = " + "True";
+					return GetActionVariableReference() + ".Visible = " + "True";
 				default:
 					throw new NotImplementedException(String.Format(Messages.VisiblityCheckConditionNotImplemented, InternalName));
 			}
@@ -978,8 +1015,9 @@
 		}
 
 		/// <summary>
-		/// An Image in grid columns is generated as a grid variable, so its name is the "&amp;"
-		/// variable; outside grids it is the control. Any other effective type throws.
+		/// An Image in grid columns, directly or through an action group, is generated as a grid
+		/// variable, so its name is the "&amp;" variable; elsewhere it is the control. An
+		/// unhandled effective type throws.
 		/// </summary>
 		internal override string ControlName
 		{
@@ -990,11 +1028,11 @@
 					case ActionTypeEnum.Button:
 						return GetControlNameFromId("ActionControl");
 					case ActionTypeEnum.Text:
-						return String.Format("&{0}", GetVariableNameFromId("Action"));
+						return GetActionVariableReference();
 					case ActionTypeEnum.Image:
 
-						if (Parent is GridColumnsNode)
-							return String.Format("&{0}", GetVariableNameFromId("Action"));
+						if (IsGeneratedAsGridColumn())
+							return GetActionVariableReference();
 
 						return GetControlNameFromId("ActionControl");
 				}
@@ -1029,10 +1067,7 @@
 		{
 			get
 			{
-				if (Parent is GridColumnsNode)
-					return GetParent<BaseGridNode>();
-
-				if (Parent is ActionGroupNode && Parent.Parent is GridColumnsNode)
+				if (IsGeneratedAsGridColumn())
 					return GetParent<BaseGridNode>();
 
 				FreeStyleSectionNode fssn = (FreeStyleSectionNode)SelectSingleElement(@"ancestor::FreeStyleSection");
